The symbol link on the module page always shows the same caption, so nobody can tell whether a module still has unassigned output signals without opening the symbol form or reading through both grids. The link should also show, for each of the two tabs, how many output signals are free out of how many there are. A tab without signals is left out, and with no module or no signals at all the plain caption stays. The figures must follow symbol changes, a switch to another item and a data link change. Where the link jumps must not change.

The link text is set once, in the constructor, from the localized "SelectSymbols" string, and the link area is stretched over it. Nothing in the places that react to a changed symbol, a new item or a new data link touches the text again. The caption is therefore the same for a module whose signals all carry symbols and for one that has none assigned.

The page does know the answer, but only at the moment of a click. The click handler fetches the output signals of the first tab through iocj and those of the second through iocl, and looks for the first one whose Symbol is the empty string. It stops at the first gap, so it never knows how many there are. If there is none, the existing comment says that focus falls back to row 0 of the first tab, which the user cannot easily tell apart from a real hit on that row.

I want the figures in the link itself, because that is the control the user is about to press. A separate label would take more layout work and would need a localized text of its own. Digits, a slash and a plus sign need no new resource string, so the caption can stay exactly what the resource returns, with the counts in brackets after it.

I show the tabs separately instead of adding them up. One total would hide the fact that the first tab is full while the second still has gaps, and the link moves between tabs for just that reason. The order is the order in which the click searches: first tab, then second. Free comes before total, so 2/8 reads as two free out of eight.

Take a module whose first tab has the symbols A, empty, C, empty and whose second has X, empty. Today the link reads "Select symbols" in an English setup, assuming the resource matches that wording. With the counts it reads "Select symbols (2/4 + 1/2)". When a symbol is written into the second row of the first tab, today's text does not move, while the new one becomes "Select symbols (1/4 + 1/2)".

The count and the jump must agree on what free means, otherwise the text could promise a gap the click does not find. So the test for an empty symbol moves into one small method that both use. It keeps the comparison exactly as it is, with the empty string, and does not start treating a null or blank symbol as free. That would alter where the click lands, which is not wanted here.

The click handler also contains the same scan twice, once per tab, with only the loop variable differing. Since I have to touch the free test in both copies anyway, I fold them into one method that returns the index of the first free signal, or -1, and hands back the signal used for prefilling. For A, B, empty with none flagged, the present loop gives index 2 and B as lastSignal. The shared method also returns 2 and B. For an empty array both give -1 and null, and for a full first tab both go on to the second and take lastSignal from there.

One detail of that scan deserves care: lastSignal starts as the first signal even if that one is flagged iomj, and only unflagged signals replace it. The shared method starts from the same value and applies the same condition after the free test, so the prefill does not shift. The count ignores iomj altogether, because the search for a gap ignores it too; a flagged signal without a symbol is a place where the link would land, so it has to be counted.

The text has to be rebuilt wherever the figures can go stale. A change in the Symbol column of either grid arrives in the handler that calls iomm(false), so the rebuild follows that call. A new item arrives through iomax, where I rebuild after both grids have had their iomby call. A DataLink change resets the module with iocar and then runs iomh and ioml, so the rebuild belongs after those two. ionk, which already sets the enabled state from the module, gets it as well; an extra rebuild there is cheap.

The method that writes a chosen symbol into a row is a separate case. The symbol form uses it through its page reference, so it is the usual way a gap gets filled. It calls iopu on the row first and then sets the cell to the row's own symbol. Because the value may already match by then, I do not want to rely on the grid reporting a change, and I rebuild the text directly after the cell is set. If the event does fire as well, the second run yields the same text.

In the constructor there is probably no module yet, so the rebuild has to cope with iomcz being null and then show the caption alone. That lets the constructor use the same method as every other place, and the caption and link area are set in one spot. The counting side also accepts a missing array and treats it like an empty one. The casts with "as" can yield null, and displaying a page should not fail over a figure that is only informative. The click scan keeps its present expectations.

The link area matters as much as the text. It is given in characters, so if it kept the caption's length, the bracketed part would be drawn as plain text and would not look clickable. Setting the area from the full new length each time avoids that, and it also covers the text getting shorter, for example when the figures drop from two digits to one. The localized string is fetched again on each rebuild, which saves keeping the bare caption in a field.

Callers should notice nothing but the longer link text. The public methods keep their signatures and results, and a page that is built and then given an item through iomax, as the existing page test does, gets the same devices and resources as before. Two assumptions still have to be checked: that iocj and iocl only read when called with these arguments, and that the change event comes after the new symbol has reached the signal. The first is probably safe, since every click on the link already makes the first call.

A test should build a page, give it a module with known symbols on both tabs and pin the bracketed part of the link text. Then it should write one symbol through the page and expect only that tab's free figure to drop by one. Further cases worth pinning are a module with signals on just one tab, which must show a single pair without the plus sign, and a full module, which must show zero free, not a bare caption. The link area should equal the text length in each of them.

@@ -39,16 +39,14 @@
         this.iomde.iomb.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.OnRowStyle);
         this.iomde.iomh += new iomcc(this.ioma);
 
-        this.linkEditSymbols.Text = global::iomf.ioma("SelectSymbols");
-        // The link area is reset to the full localized text, because the designer fixed it at 30
-        // characters.
-        this.linkEditSymbols.LinkArea = new LinkArea(0, this.linkEditSymbols.Text.Length);
+        this.UpdateLinkText();
     }
 
     protected override void ionk() {
         base.ionk();
         // Read-only modules keep the grids visible but disable symbol selection.
         linkEditSymbols.Enabled = (!this.iomcz.IsReadOnly);
+        this.UpdateLinkText();
     }
 
     /// <summary>
@@ -77,6 +75,7 @@
     protected void ioma(object a, iomcd @as) {
         if (@as.iomb == "Symbol") {
             this.iomm(false);
+            this.UpdateLinkText();
         }
     }
 
@@ -91,6 +90,7 @@
 
         this.iomdd.iomby();
         this.iomde.iomby();
+        this.UpdateLinkText();
     }
 
     public override void iomay() {
@@ -108,6 +108,7 @@
 
             this.iomh(this.iomcz);
             this.ioml();
+            this.UpdateLinkText();
         }
         else {
             base.iomae(sender, e);
@@ -195,40 +196,73 @@
         }
     }
 
-    private void linkEditSymbols_Click(object sender, EventArgs e) {
-
-        // Searches the first tab's output signals for the first empty symbol, then the second
-        // tab's. lastSignal ends as the last non-iomj signal before that gap, or as the first
-        // signal. For example, symbols A, B, "" with none flagged give freeIndex 2 and lastSignal
-        // B.
-        int freeIndex = -1;
-        bool firstTab = true;
-        iocbks lastSignal = null;
-
-        iocbks[] signals = this.iomcz.iocj(iocahb.Output, true) as iocbks[];
+    /// <summary>
+    /// Rewrites the link text as the caption followed by the free and total output signals of each
+    /// tab, for example "Select symbols (2/8 + 1/4)". A tab without signals is left out, and with
+    /// no module or no signals the caption stands alone.
+    /// </summary>
+    private void UpdateLinkText() {
+        string text = global::iomf.ioma("SelectSymbols");
+        if (this.iomcz != null) {
+            string first = FormatFreeCount(this.iomcz.iocj(iocahb.Output, true) as iocbks[]);
+            string second = FormatFreeCount(this.iomcz.iocl(iocahb.Output, true) as iocbks[]);
+            string separator = (first.Length > 0 && second.Length > 0) ? " + " : "";
+            if (first.Length + second.Length > 0) {
+                text += " (" + first + separator + second + ")";
+            }
+        }
+        this.linkEditSymbols.Text = text;
+        // The link area does not follow the text by itself, so it is reset to the full length.
+        this.linkEditSymbols.LinkArea = new LinkArea(0, text.Length);
+    }
+
+    private static string FormatFreeCount(iocbks[] signals) {
+        if (signals == null || signals.Length == 0) {
+            return "";
+        }
+        int free = 0;
+        foreach (iocbks signal in signals) {
+            if (IsFree(signal)) {
+                free++;
+            }
+        }
+        return free + "/" + signals.Length;
+    }
+
+    /// <summary>
+    /// Used by both the link text and the link's jump, so that they agree on what is free.
+    /// </summary>
+    private static bool IsFree(iocbks signal) {
+        return signal.Symbol == "";
+    }
+
+    /// <summary>
+    /// Returns the index of the first free signal, or -1. lastSignal ends as the last non-iomj
+    /// signal before that gap, or as the first signal. For example, symbols A, B, "" with none
+    /// flagged give 2 and lastSignal B.
+    /// </summary>
+    private static int FindFreeSignal(iocbks[] signals, out iocbks lastSignal) {
         lastSignal = (signals.Length > 0) ? signals[0] : null;
         for (int i = 0; i < signals.Length; i++) {
-            if (signals[i].Symbol == "") {
-                freeIndex = i;
-                break;
-            }
-            else if (!signals[i].iomj) {
+            if (IsFree(signals[i])) {
+                return i;
+            }
+            if (!signals[i].iomj) {
                 lastSignal = signals[i];
             }
         }
+        return -1;
+    }
+
+    private void linkEditSymbols_Click(object sender, EventArgs e) {
+
+        // Searches the first tab's output signals for the first free one, then the second tab's.
+        bool firstTab = true;
+        iocbks lastSignal;
+        int freeIndex = FindFreeSignal(this.iomcz.iocj(iocahb.Output, true) as iocbks[], out lastSignal);
         if (freeIndex < 0) {
             firstTab = false;
-            signals = this.iomcz.iocl(iocahb.Output, true) as iocbks[];
-            lastSignal = ((signals.Length > 0) ? signals[0] : null);
-            for (int j = 0; j < signals.Length; j++) {
-                if (signals[j].Symbol == "") {
-                    freeIndex = j;
-                    break;
-                }
-                else if (!signals[j].iomj) {
-                    lastSignal = signals[j];
-                }
-            }
+            freeIndex = FindFreeSignal(this.iomcz.iocl(iocahb.Output, true) as iocbks[], out lastSignal);
         }
         // With no free symbol on either tab, focus falls back to row 0 of the first tab, while
         // lastSignal still comes from the second tab's scan.
@@ -327,6 +361,8 @@
         row.iopu(resource, symbol, true, flag);
         // Setting the cell makes the grid show the new symbol at once.
         view.SetRowCellValue(rowHandle, view.Columns["Symbol"], row.Symbol);
+        // iopu has already changed the row, so the grid may not report the cell as changed.
+        this.UpdateLinkText();
 
         bool done = false;
         int steps = 0;
